The sorting hill arrow slides toward its look-at point once per second, then snaps back to the start at full strength, which reads as a flicker rather than a direction. The arrow should fade in as each slide begins and fade out as it ends, so the return is not seen. The shorter the slide gets near the train, the weaker this fade should be, and an arrow standing still should keep a steady tint. Setting the arrow's position should also respect the shortened slide instead of always using the full one. Existing calls must keep working.

The arrow's motion is a sawtooth. Its place along the segment comes from Time.time % 1f, so it creeps from pos to lookAtPos and, when the second turns over, is back at pos on the next frame. Nothing in the tint knows about this. The alpha is opacity times 0.3 times the interface alpha, written to the material only when one of the Set_Opacity overloads runs, so the arrow is as strong at the moment of the jump as in the middle of the slide.

Concrete numbers make it plain. Take opacity 1 and an interface alpha of 0.5, which gives 0.15, and a train far enough away that the squared distance is 109 or more. At time 3.95 the arrow sits 95 percent of the way along with alpha 0.15. At time 4.0 it sits at pos, still with alpha 0.15. The eye sees an object vanish in one spot and appear in another, once every second.

There is a second inconsistency that matters for the same effect. Update scales the slide by Mathf.Clamp01((dist - 9f) * 0.01f), so the arrow rests at pos when the train is close. Both Set_Pos overloads ignore that and lerp by the bare Time.time % 1f. At time 3.5 with dist at 59, Update places the arrow a quarter of the way along while Set_Pos places it halfway. If a caller sets the position after Update in a frame, the full slide wins and the shortening is lost. A fade weakened near the train would then be wrong, because the jump it is meant to hide would still be full length.

So I want one value for how far the arrow travels, and I want both the position and the tint to derive from it. I keep it in a field, slide, which Update measures from dist with the same formula as today. Place_Arrow multiplies the phase by it, and Apply_Tint uses it to decide how much of the fade applies. As Time.time is constant within a frame, the two agree no matter which method calls them.

For the fade I take the distance of the phase from the nearer end of the slide, divide by 0.2 and clamp, which gives 0 at the turn, 1 from a fifth of a second after it, and a ramp back down over the last fifth. Mathf.Lerp(1f, edge, slide) then blends between no fade and that full fade. In the example above the alpha at time 3.95 becomes 0.0375, at 4.0 it is 0, and by 4.2 it is back to 0.15. The jump happens while the tint is fully transparent.

The blend is what keeps the near case right. With dist at 9 or less, slide is 0, the arrow does not move, and the alpha stays at 0.15 throughout; a stationary arrow that pulses would be a new distraction. With dist at 59 the slide is half as long and the alpha at the turn is 0.075 rather than 0. As the train moves, both change continuously, so there is no threshold where the arrow suddenly starts or stops pulsing.

I consider replacing the sawtooth with a back-and-forth motion, which would also remove the jump. But then the arrow spends half its time travelling away from the point it is facing, which works against showing a direction. Fading keeps the motion and the one-second rhythm as they are and touches only the tint.

The fade has to be refreshed every frame, while the opacity is set only when a caller asks. I therefore keep the product of opacity, 0.3 and the interface alpha in baseAlpha, computed in the same two methods as now, and let Update multiply it by the fade. Recomputing the whole product in Update would be shorter, but it would make the tint follow ctrl.top_interface.alpha every frame instead of at the calls. That is a different behaviour nobody needs here, so the interface alpha is still read exactly when Set_Opacity runs.

The cut-off for turning the renderers off stays on opacity and not on the final alpha. This is important: the alpha now reaches 0 once per second with a distant train, and a check on that value would switch off the component, stop Update, and leave the arrow dark. The two overloads also keep their own ways of toggling. PathAnalizer calls Set_Opacity() without arguments on its arrow, and that call needs no adjustment.

Set_Pos needs some care about timing. The header says that opacity calls depend on Start having run, but placing the arrow only touches the transform and works without it. So Set_Pos must not write the tint, and I also do not want it to start reading controls.CTRL.train, which may not be ready that early. It reuses the last measured slide instead, and the field begins at 1, so a position set before the first measurement lands exactly where it does now. The cost is that after a move to another place the share can be stale until Update next runs with the renderer visible. That is probably a single frame, and I accept it.

The overload without arguments repeats the other one line for line after reading the two points from braker.BR. I let it pass those points on, so there is only one path to the shared placement. One thing to check in the scene is what spRend draws: the tint goes to mat only, so if the sprite uses a different material it will not join the fade, just as a tint written to mat does not reach it now.

A test should pin the alpha and position together at chosen times: 0 at the turn and 0.15 at mid-slide for a distant train, constant 0.15 at pos for one within 3 units, and 0.075 at the turn for dist 59. It should also check that Set_Pos after an Update at dist 59 leaves the arrow where Update put it, that Set_Pos before any Update still uses the full slide, and that the component stays enabled through a turn while the opacity is 1.

@@ -1,6 +1,9 @@
 /*
  * Places an orange arrow at a point facing a look-at point and slides it toward that point once
- * per second. It fades with an opacity scaled by the interface alpha. Opacity below 0.05 turns off
+ * per second. The tint fades in at the start of each slide and out at its end, so the jump back to
+ * the start is not seen. The nearer the train, the shorter the slide and the weaker that fade.
+ * The whole arrow also fades with an opacity scaled by the interface alpha, which is read when the
+ * opacity is set. Opacity below 0.05 turns off
  * the renderers and this component, which also stops Update. Start caches the material and
  * controls reference, so opacity calls depend on it having run.
  */
@@ -15,7 +18,14 @@
     private Vector3 lookAtPos;
     private Renderer rend;
     private SpriteRenderer spRend;
+    // Part of the slide, at each end, over which the tint fades; 0.2 is a fifth of a second.
+    private const float FADE_PART = 0.2f;
     private float dist;
+    // How much of the way to lookAtPos the arrow covers: 0 stays at pos, 1 goes all the way.
+    // Update measures it from the train; until then the arrow goes all the way.
+    private float slide = 1f;
+    // Alpha of the tint before the slide fade, as left by the last opacity call.
+    private float baseAlpha;
     private float opacity = 1;
     private Color color = new Color(1f, 0.5f, 0f, 1f);
 
@@ -38,26 +48,40 @@
         lookAtPos = lookAtPosToSet;
         transform.position = pos;
         transform.LookAt(lookAtPos);
-        // Time.time % 1 places the arrow along the segment; at time 3.25 it sits a quarter of the
-        // way from pos to lookAtPos.
-        transform.position = Vector3.Lerp(pos, lookAtPos, Time.time % 1f);
+        // Uses the slide last measured by Update, so this needs neither the train nor Start.
+        Place_Arrow();
     }
 
     public void Set_Pos()
     {
         // This overload takes both points from braker.BR instead of arguments.
-        pos = braker.BR.pos_for_target;
-        lookAtPos = braker.BR.pos_for_lookat;
-        transform.position = pos;
-        transform.LookAt(lookAtPos);
-        transform.position = Vector3.Lerp(pos, lookAtPos, Time.time % 1f);
+        Set_Pos(braker.BR.pos_for_target, braker.BR.pos_for_lookat);
+    }
+
+    private void Place_Arrow()
+    {
+        // Time.time % 1 places the arrow along the slide; at time 3.25 it sits a quarter of the way
+        // from pos to lookAtPos with the full slide, and an eighth of the way with half of it.
+        transform.position = Vector3.Lerp(pos, lookAtPos, Time.time % 1f * slide);
+    }
+
+    private void Apply_Tint()
+    {
+        float phase = Time.time % 1f;
+        // edge is 0 where the arrow jumps back and 1 once it is FADE_PART away from either end.
+        float edge = Mathf.Clamp01(Mathf.Min(phase, 1f - phase) / FADE_PART);
+        // An arrow that does not slide has no jump to hide, so it keeps its full tint.
+        color.a = baseAlpha * Mathf.Lerp(1f, edge, slide);
+        mat.SetColor(colorID, color);
     }
 
     public void Set_Opacity()
     {
-        // Alpha is opacity × 0.3 × interface alpha; for example 1 × 0.3 × 0.5 = 0.15.
-        color.a = opacity * 0.3f * ctrl.top_interface.alpha;
-        mat.SetColor(colorID, color);
+        // Base alpha is opacity × 0.3 × interface alpha; for example 1 × 0.3 × 0.5 = 0.15.
+        // The slide fade only lowers the tint; the check below looks at opacity, so the arrow is
+        // not turned off when that fade reaches 0.
+        baseAlpha = opacity * 0.3f * ctrl.top_interface.alpha;
+        Apply_Tint();
         if (opacity < 0.05)
         {
             rend.enabled = false;
@@ -74,8 +98,8 @@
     public void Set_Opacity(float opacity_to_set)
     {
         opacity = opacity_to_set;
-        color.a = opacity * 0.3f * ctrl.top_interface.alpha;
-        mat.SetColor(colorID, color);
+        baseAlpha = opacity * 0.3f * ctrl.top_interface.alpha;
+        Apply_Tint();
 
         if (opacity < 0.05)
         {
@@ -106,9 +130,13 @@
         {
             dist = Mathf.Min(Vector3.SqrMagnitude(controls.CTRL.train.pos - pos), Vector3.SqrMagnitude(controls.CTRL.train.pos_for_reverse - pos));
             // dist is squared, from the nearer of the train's two positions. At 9 or less (3
-            // units) the arrow stays at pos; at 109 or more it gets the full slide; at 59 it
-            // slides half as far.
-            transform.position = Vector3.Lerp(pos, lookAtPos, Time.time % 1f * Mathf.Clamp01((dist - 9f) * 0.01f));
+            // units) the arrow stays at pos with a steady tint; at 109 or more it gets the full
+            // slide and fades out completely at both ends; at 59 it slides half as far and keeps
+            // half of its tint there.
+            slide = Mathf.Clamp01((dist - 9f) * 0.01f);
+            Place_Arrow();
+            // The fade follows the slide, so the tint is written every frame along with the position.
+            Apply_Tint();
         }
     }
 }
